When an AI pillar names a segment type the profile does not have, that segment is silently left out, yet the head is still picked from the length of the full list. The pillar that gets built can then carry a higher-level head than its real size earns. The head should match the segments that will actually be built. A profile should also be able to decide its own head levels, as it already does for segment and base upgrade levels, without losing the head if it asks for a level above those available. Pillars whose segments are all available must come out exactly as today.

StatsFromTypeList walks the list of segment types it is given and looks each one up in AvailableSegments. For a BasicHead it compares segmentTypes.Count with Constants.Level2HeadSegmentCount and Constants.Level3HeadSegmentCount, then searches for a head of level 1, 2 or 3. For anything else it takes the first stats of that type. Whatever is found goes into the result, and whatever is not found is dropped.

The two halves of that method disagree about what a pillar's size is. The head is chosen from the requested length, while the result holds only the types that were found. Its own comment admits the result can be shorter than the input, but the head choice never takes this into account. The cause is ordering: the count is read before anyone knows which types will survive.

A concrete case makes it clearer. Suppose a list has exactly Level3HeadSegmentCount entries, one of them the head and one of them Feet, in a profile that has no Feet stats. Today the count is not below either threshold, so the level 3 head is taken, Feet is dropped, and the result has one entry fewer than the level 3 threshold. With the new lines the count after filtering is Level3HeadSegmentCount minus one, so the head is level 2, assuming the level 2 threshold is the lower of the two.

To put numbers on it purely for illustration, let the thresholds be 4 and 6. A six-entry list with one unavailable type gives five stats under a level 3 head today, and five stats under a level 2 head afterwards. A six-entry list with everything available gives six stats and a level 3 head in both versions. That second result matters as much as the first, because well-formed pillars must not move at all.

This depends on profiles differing in what they have. GardenGeneralProfile adds SegmentType.Feet for itself, so availability is clearly a per-profile matter, and a pillar reused in another profile can easily name something that profile lacks. AIPillarBuilderComponent passes a pillar straight to StatsFromTypeList, so the right place to settle the question is here and not at the call.

My approach is to filter first and choose second. A small helper keeps the types that have at least one match in AvailableSegments, in their original order and with repeats intact. Its count is what gets turned into a head level. The main loop then runs over the surviving types, so the length used for the head and the length being built come from the same list.

I consider patching the head after the loop, by building the result and then swapping in a smaller head. That means remembering where the heads went and replacing entries already added, which is harder to follow than one filtering pass. Pruning the pillar lists in the constructor is another route, but it would alter public lists that the builder copies into its queues, and it would miss any segment a subclass adds later. Filtering at lookup time respects whatever AvailableSegments holds at that moment.

The threshold comparison deserves a method of its own. GetSegmentLevel and GetBaseUpgradeLevel are already virtual, so a profile can tune those levels, but the head rule is buried in nested branches and cannot be tuned without replacing the whole conversion. I add GetHeadLevel beside them as a virtual taking a segment count. Its comparisons stay strict less-than in the same order, so a count equal to Level2HeadSegmentCount still leaves level 1, and a count equal to Level3HeadSegmentCount still reaches level 3.

Once a subclass can answer that question, it can answer with something the profile does not have. An exact match on level 4, with heads only at levels 1 to 3, would find nothing and yield a pillar with no head. So the head lookup takes the highest available head that is not above the requested level. A request for 4 gives the level 3 head. A request for 1, 2 or 3 finds the exact one, since all three are added. If two heads share a level, the strict comparison keeps the earlier one, which is what Find does today.

There is one remaining way to lose a head: an override that returns a level lower than every available head, such as 0. I leave the head out in that case, which follows the existing rule that something without matching stats is not added, and I keep the null check in the loop for it. Forcing a head on a profile that asked for level 0 would be a policy I have no basis for.

The number 3 now has two jobs, the highest head made and the highest head chosen by default, so I name it MaxHeadLevel and let SetAvailableHeadsAndCombos loop from 1 up to it. The same three stats are added in the same order, with the same team, skin and flag. The comment on AddToAvailableSegments speaks of three levels already being present, and I reword it so it does not carry a separate copy of that number.

Some edges stay as they are. An empty list still gives an empty result, although GetHeadLevel is now asked about a count of 0, which the default answers without trouble provided the thresholds are positive. A pillar whose body types are all unavailable still comes back as just its head, now sized for a count of one. Several heads in a list all count towards the size, as they do now. The old loop counter was a byte, which could never pass 255, and iterating over the filtered list removes that limit as a side effect.

The cost is an extra scan of AvailableSegments per entry. Pillars and segment lists are probably both short, and an index by type would have to be kept in step with a public list anyone can change. I prefer the plain scan. The signature and return type of StatsFromTypeList are untouched, so the builder's call compiles as before, and the only difference it can observe is a lower head on pillars that lose segments.

A test should pin both sides of each threshold with every type available: one below, exactly at, and confirm the same head levels as now. It should then repeat a threshold-length pillar with one type missing and expect the next head down, with the remaining stats in order. Two further cases cover the new freedom: a profile overriding the head level to 4 still gets the level 3 head, and one overriding it to 2 gets level 2 whatever the length. Checking that the profile ends up with exactly three basic heads at levels 1, 2 and 3 guards the loop.

@@ -2,9 +2,10 @@
  * Defines a serializable team profile and an AI profile that fills it with segment stats when
  * constructed. The constructor runs the virtual setters in a fixed order. Available segments are
  * created first, then three basic heads are added, then the pillar lists and the hesitation values
- * are set. Subclasses supply segments, pillars, segment levels and base upgrade levels by
- * overriding. StatsFromTypeList turns a pillar, given as a list of segment types, into stats taken
- * from AvailableSegments. It picks the head's level from the pillar's length.
+ * are set. Subclasses supply segments, pillars, segment levels, head levels and base upgrade levels
+ * by overriding. StatsFromTypeList turns a pillar, given as a list of segment types, into stats
+ * taken from AvailableSegments. It leaves out types the profile does not have and picks the head's
+ * level from the number of segments that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         public AIStrategies StrategyJustPooped;
         public AIStrategies StrategyJustTurtled;
 
+        /// <summary>
+        /// The highest head level every profile is given, and the highest one GetHeadLevel picks by
+        /// default.
+        /// </summary>
+        protected const byte MaxHeadLevel = 3;
+
         private Skin _skin;
         public bool Nightmare;
 
@@ -125,6 +132,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Gives the head level for a pillar built from segmentCount segments, heads included. The
+        /// base lets the level grow with the count. An override may ask for a level that is not
+        /// available; the pillar then gets the highest available head below it.
+        /// </summary>
+        public virtual byte GetHeadLevel(int segmentCount)
+        {
+            if (segmentCount < Constants.Level2HeadSegmentCount)
+            {
+                return 1;
+            }
+
+            if (segmentCount < Constants.Level3HeadSegmentCount)
+            {
+                return 2;
+            }
+
+            return MaxHeadLevel;
+        }
+
         public virtual byte GetBaseUpgradeLevel(BaseUpgradeType upgradeType)
         {
             return 0;
@@ -145,19 +172,20 @@
         }
 
         /// <summary>
-        /// Heads are added at levels 1, 2 and 3 regardless of GetSegmentLevel, so that
-        /// StatsFromTypeList can find a head of each level.
+        /// One head is added for each level from 1 to MaxHeadLevel regardless of GetSegmentLevel,
+        /// so that StatsFromTypeList can find every level the base GetHeadLevel gives.
         /// </summary>
         protected void SetAvailableHeadsAndCombos()
         {
-            AvailableSegments.Add(_segmentStatManager.MakeStats(SegmentType.BasicHead, this.Team, 1, true, _skin));
-            AvailableSegments.Add(_segmentStatManager.MakeStats(SegmentType.BasicHead, this.Team, 2, true, _skin));
-            AvailableSegments.Add(_segmentStatManager.MakeStats(SegmentType.BasicHead, this.Team, 3, true, _skin));
-        }
-
-        /// <summary>
-        /// BasicHead is skipped because its three levels were already added by
-        /// SetAvailableHeadsAndCombos.
+            for (byte headLevel = 1; headLevel <= MaxHeadLevel; headLevel++)
+            {
+                AvailableSegments.Add(_segmentStatManager.MakeStats(SegmentType.BasicHead, this.Team, headLevel, true, _skin));
+            }
+        }
+
+        /// <summary>
+        /// BasicHead is skipped because SetAvailableHeadsAndCombos adds a head of every level up to
+        /// MaxHeadLevel.
         /// </summary>
         protected void AddToAvailableSegments(SegmentType segmentType)
         {
@@ -167,33 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives a pillar's stats in the pillar's own order. Types with no matching stats are
+        /// dropped, so the result can be shorter than the input list.
+        /// </summary>
         public List<SegmentStats> StatsFromTypeList(List<SegmentType> segmentTypes)
         {
-            //Get heads depending on number of segments.
             List<SegmentStats> result = new List<SegmentStats>();
-            byte n;
-            for (n = 0; n < segmentTypes.Count; n++)
-            {
-                SegmentType segType = segmentTypes[n];
+
+            // The head has to fit the pillar that gets built, so dropped types must not count
+            // towards its level.
+            List<SegmentType> buildableTypes = GetBuildableTypes(segmentTypes);
+            byte headLevel = this.GetHeadLevel(buildableTypes.Count);
+
+            foreach (SegmentType segType in buildableTypes)
+            {
                 SegmentStats stat;
                 if (segType == SegmentType.BasicHead)
                 {
-                    // The head level grows with pillar length. A list shorter than
-                    // Level2HeadSegmentCount gets the level 1 head. One at least that long but
-                    // shorter than Level3HeadSegmentCount gets level 2. Anything longer gets level
-                    // 3.
-                    if (segmentTypes.Count < Constants.Level2HeadSegmentCount)
-                    {
-                        stat = this.AvailableSegments.Find(s => s.Type == segType && s.Level == 1);
-                    }
-                    else if (segmentTypes.Count < Constants.Level3HeadSegmentCount)
-                    {
-                        stat = this.AvailableSegments.Find(s => s.Type == segType && s.Level == 2);
-                    }
-                    else
-                    {
-                        stat = this.AvailableSegments.Find(s => s.Type == segType && s.Level == 3);
-                    }
+                    stat = FindHeadStats(headLevel);
                 }
                 else
                 {
@@ -201,8 +221,8 @@
                     stat = this.AvailableSegments.Find(s => s.Type == segType);
                 }
 
-                // Types with no matching stats are dropped, so the result can be shorter than the
-                // input list.
+                // Only a head can still be missing here, when GetHeadLevel asks for a level below
+                // every available head.
                 if (stat != null)
                 {
                     result.Add(stat);
@@ -220,5 +240,31 @@
             return _segmentStatManager.MakeStats(segmentType, this.Team, this.GetSegmentLevel(segmentType), true, _skin);
         }
 
+        /// <summary>
+        /// Keeps the types that have stats in AvailableSegments, in order and with repeats.
+        /// </summary>
+        private List<SegmentType> GetBuildableTypes(List<SegmentType> segmentTypes)
+        {
+            return segmentTypes.FindAll(t => this.AvailableSegments.Exists(s => s.Type == t));
+        }
+
+        /// <summary>
+        /// Finds the highest available head that is not above the given level, or null if every
+        /// head is above it.
+        /// </summary>
+        private SegmentStats FindHeadStats(byte level)
+        {
+            SegmentStats best = null;
+            foreach (SegmentStats stat in this.AvailableSegments)
+            {
+                if (stat.Type == SegmentType.BasicHead && stat.Level <= level
+                    && (best == null || stat.Level > best.Level))
+                {
+                    best = stat;
+                }
+            }
+            return best;
+        }
+
     }
 }
